The operator icons come in pairs, a GrayBig variant and a Big variant, but they can only be reached one field at a time. Code that holds an operator as a short name such as Eq or Div, and knows whether it wants the gray icon, has to spell out its own mapping to the right field. Let callers inside the assembly get an operator's icon from its short name plus a gray or normal choice, covering every operator that has a pair. An unknown name should fail clearly rather than yield a wrong or missing icon. Existing icon fields must keep working as they do.

The class exposes its icons purely as static readonly fields. Each operator has a GrayBig field and a Big field side by side, and the comment above them states that pairing as a rule. The rule lives only in the naming, though: nothing in the class takes an operator and a variant and gives back the matching icon. A caller that knows at compile time which icon it wants is well served. A caller that learns the operator at run time has to write a branch per operator, and then a second choice between the two variants.

That mapping belongs next to the pairs themselves. If it is written elsewhere, each copy has to be kept in step with the fields, and a mistake such as pairing the gray icon of one operator with the normal icon of another still compiles, because every field has the same type. So I want one internal method, GetOperatorIcon, taking the operator's short name and a gray flag. The short name is the part of the field name between Operator and the variant suffix, which means no second vocabulary has to be invented: Eq, Ne, Lt, Gt, Le, Ge, And, Or, Xor, Add, Sub, Mul and Div.

I considered looking the resource up by a composed string, something like Operator plus the name plus Big. That would be shorter, but it would bypass the fields, so it could hand out an Icon other than the one the fields hold, and the header promises that every caller shares the same instance. It would also turn a renamed resource into a run-time failure. A dictionary built in a static field would keep the instances, but static field initializers run in textual order, so it would silently capture nulls if someone later moved it above the icons. A switch that returns the fields has neither weakness, and the compiler checks every field it names.

Two inputs show the difference. Today a caller holding "Div" and a gray flag set to true has to choose between OperatorDivGrayBig and OperatorDivBig in its own code. With the method, "Div" and true return OperatorDivGrayBig, and "Div" and false return OperatorDivBig, the very objects those fields already hold. A name without a pair, say "Mod", matches no case and raises ArgumentOutOfRangeException carrying the name that was passed.

I prefer throwing over returning null here. A null icon would probably only surface later, when something tries to draw it, far from the misspelled name. The match is exact and case-sensitive, so "eq" is rejected just like "Mod"; that keeps the accepted names identical to the ones in the field names. A null name also falls through to the default branch and gets the same exception, so it needs no separate check. The ladder icon stays out of the lookup, since it is not an operator and has no gray counterpart.

The exception type needs the System namespace imported alongside System.Drawing. The comment on the pairs also has to change: it says a new operator needs both entries, and from now on it needs a case in the lookup as well, otherwise its icons exist but cannot be found by name. The header gets a short mention of the lookup. No existing field changes its name, type or initializer, so the object factory, whose SmallIcon returns Icons.LadderSmall, gets what it gets today.

A test should go through all thirteen names with both flag values and assert reference equality with the corresponding field, because a swapped pair or a copied case line is the likeliest slip in a table like this, and comparing references also pins down that no new Icon is created. It should also assert that "Mod", "eq" and null each raise ArgumentOutOfRangeException. As the class is internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes icon resources as static readonly fields. Each resource property is read once, during
  * type initialization, and every caller then shares the same Icon instance. The ladder icon serves
- * the implementation object factory, and the operator icons come in pairs.
+ * the implementation object factory, and the operator icons come in pairs that can also be looked
+ * up by the short name of the operator.
  */
+using System;
 using System.Drawing;
 using PELTELOR.ELREVIA.LadderObjectAP.Properties;
 
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// Each operator has two fields side by side, a GrayBig variant and a Big variant, both
 		/// read from resource properties with the same names; a new operator needs both entries to
-		/// keep the pairs complete.
+		/// keep the pairs complete, and a case in <see cref="GetOperatorIcon"/> to be found by name.
 		/// </summary>
 		internal static readonly Icon OperatorEqGrayBig = Resources.OperatorEqGrayBig;
 		internal static readonly Icon OperatorEqBig = Resources.OperatorEqBig;
@@ -61,5 +63,35 @@
 
 		internal static readonly Icon OperatorDivGrayBig = Resources.OperatorDivGrayBig;
 		internal static readonly Icon OperatorDivBig = Resources.OperatorDivBig;
+
+		/// <summary>
+		/// Returns the shared icon of an operator, chosen by its short name and variant.
+		/// </summary>
+		/// <param name="name">
+		/// The operator part of the field names, for example "Eq" or "Div"; case-sensitive.
+		/// </param>
+		/// <param name="gray">True for the GrayBig variant, false for the Big variant.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No operator has this name.</exception>
+		internal static Icon GetOperatorIcon(string name, bool gray)
+		{
+			switch (name)
+			{
+				case "Eq": return gray ? OperatorEqGrayBig : OperatorEqBig;
+				case "Ne": return gray ? OperatorNeGrayBig : OperatorNeBig;
+				case "Lt": return gray ? OperatorLtGrayBig : OperatorLtBig;
+				case "Gt": return gray ? OperatorGtGrayBig : OperatorGtBig;
+				case "Le": return gray ? OperatorLeGrayBig : OperatorLeBig;
+				case "Ge": return gray ? OperatorGeGrayBig : OperatorGeBig;
+				case "And": return gray ? OperatorAndGrayBig : OperatorAndBig;
+				case "Or": return gray ? OperatorOrGrayBig : OperatorOrBig;
+				case "Xor": return gray ? OperatorXorGrayBig : OperatorXorBig;
+				case "Add": return gray ? OperatorAddGrayBig : OperatorAddBig;
+				case "Sub": return gray ? OperatorSubGrayBig : OperatorSubBig;
+				case "Mul": return gray ? OperatorMulGrayBig : OperatorMulBig;
+				case "Div": return gray ? OperatorDivGrayBig : OperatorDivBig;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(name), name, "No icon pair exists for this operator.");
+			}
+		}
 	}
 }
